The nested stack of circles or squares is worked out twice in this filter: once inside Apply for the uniform grid and once in DrawShape for the packed layout. The two versions share the same geometry but differ in small, easily missed ways, so any correction has to be made twice. DrawShape also never disposes its brushes when the nested count is 1 or when drawing fails, and the packed layout creates brushes it never uses. The stack should be drawn in one place, with brushes always released. Pictures, the order of random rolls and existing DrawShape calls must stay as they are.

I start from what the two drawing paths have in common. The uniform-grid loop in Apply fills an outer shape, turns an angle into an offset of three quarters of the radius, halves that offset for squares, and then walks Int2 - 1 smaller shapes along it while stepping through the palette. DrawShape does exactly this with slightly different variable names. The geometry is the same down to the expression for k and the shrinking size, so there is one algorithm here with two copies.

The copies are not interchangeable, though. DrawShape starts at a random palette position, always rolls its angle, and fills the first and fifth nested shapes with Color1 without advancing the palette. The uniform grid starts every cell at Color2, uses Int3 or a rolled angle depending on Bool3, and has no background bands. Those three differences are the real content of the two layouts, and at present they are buried in some fifty lines of repeated arithmetic each.

The second problem is resource handling. DrawShape creates two brushes and disposes them at the bottom of its try block. When Int2 is 1 it returns right after the outer shape, so neither brush is disposed. The same happens if any drawing call throws, because the empty catch swallows the exception and the dispose lines are skipped. The brushes then hold their native handles until the finalizer gets to them. DrawShape runs once per block, and RetroPen also calls it, so this can add up within a single picture.

The packed layout in Apply adds to the noise by creating brush1 and brush2, never drawing with them, and disposing them at the end. They look like leftovers from a time when the drawing happened inline. They do no harm, but they suggest that Apply has a part in the colouring which it does not have.

The simplest idea would be to let the uniform grid call DrawShape. I rule that out, because every cell would then get a random first colour, a random angle and background bands, and exceptions that reach the caller today would be swallowed. Giving the public DrawShape extra parameters for these choices is not much better: RetroPen passes a Graphics, a null palette and three numbers, and that call should go on meaning exactly what it means now.

So I put the stack into a private method that takes the starting palette index, the position and diameter, whether the angle is rolled, and whether bands are drawn. DrawShape stays as the public entry point with its signature, its null-palette fallback, its random start and its catch, and hands over with both switches on. The uniform grid hands over with index 0, Bool3 as the angle switch and bands off. What distinguishes the layouts is then readable in each call.

The order of random rolls needs care, because a different order gives a different picture from the same generator state. Today DrawShape rolls the start colour first and the angle second, and rolls the angle only when Int2 is not 1. The uniform grid likewise rolls only when there is something to nest and Bool3 is set. I keep the start colour roll in DrawShape and place the angle roll after the Int2 check in the shared method, so both layouts take the same numbers in the same order as before.

Int3 deserves the same attention. The comment in DrawShape says that Int3 and Bool3 are not read there, and the packed layout probably has nothing registered in those slots. Reading Int3 up front and overwriting it with a roll would be shorter, but if that read ever failed, the catch in DrawShape would hide it and the block would come out empty. An if and else that touches Int3 only for a fixed angle avoids the question altogether.

For the uniform grid, take a cell at (0, 0) with Int1 at 100, Int2 at 4, Int3 at 45 and circles. The gap is 10, so the outer circle is 90 wide at (5, 5) with its centre at (50, 50). The offset is about -23.86 on both axes, and the nested circles are 67.5, 45 and 22.5 wide, centred near 44.03, 38.07 and 32.10 on both axes, coloured Color3, Color4 and Color5 after an outer Color2. The shared method receives 5, 5 and 90 with index 0 and arrives at the same four circles through the same expressions.

For DrawShape, take a diameter of 40, Int2 at 5 and a start index of 2. Today that gives Color4 at 40, Color1 at 32, then Color5, Color6 and Color2 at 24, 16 and 8. With bands on, the shared method still treats index 0 as a band and leaves the palette position alone, so the sequence is unchanged. With Int2 at 1 the picture is a single shape both before and after; what changes is that the two brushes are now disposed as the method returns.

One asymmetry for squares must survive. Palette-coloured squares go through Utility.FillClearRectangle, while background bands use the plain FillRectangle of the Graphics object. I do not know that the two give identical pixels, so I do not fold them together. The choice between clear rectangle and ellipse becomes a small helper used for the outer shape and the coloured nested ones, and the band keeps its own branch with a comment pointing out the difference.

Using statements take care of disposal. They cover the early return and a thrown exception alike, and they let the null assignments after each Dispose go. The cost is that the uniform grid now creates two brushes per cell where it used to keep one for the whole picture, and one of the two goes unused there since it has no bands. A solid brush is cheap next to filling the shapes, and I prefer that to passing brushes in and leaving their ownership with the caller.

The smoothing mode is set in three places today from the same Bool2 test. DrawShape has to keep setting it, because a caller hands it a Graphics of its own. Moving the setting into the shared method covers every path: nothing is drawn through g in either layout except these stacks, so Apply no longer has to prepare it. The swallowing of exceptions stays in DrawShape alone, which means a failure in the uniform grid still reaches the caller. The opening comment of the file, which says that Apply draws the nested stack itself, has to be brought into line.

A test worth having compares pictures for a known generator state across both layouts, with Bool2 on and off and nested counts of 1, 5 and 6, since 1 skips the angle roll and 6 is the first count that reaches the second band. Whether the generator can be fixed from a test still has to be checked. Without that, the uniform grid with Bool3 off has no random part in its drawing, so pixels sampled where each of the circles worked out above is left uncovered by the smaller ones can pin its colours and offset. A DrawShape call with a null palette should also stay covered, because RetroPen depends on it.

@@ -3,10 +3,10 @@
  * effectType. For RETRO_POP_CIRCLES, Apply packs the image with square blocks of one or more
  * cells. A bool occupancy grid stops blocks from overlapping, and DrawShape fills each block with
  * a stack of nested shapes that mixes palette colors with background-colored bands. For any other
- * effect type, every cell gets the same size and Apply draws the nested stack itself, using a
- * fixed or random offset angle. In both layouts Int1 sets the cell size, Int2 the nested count,
- * Bool2 switches from antialiased ellipses to unsmoothed squares, Color1 is the background and
- * Color2 to Color6 are the shape palette.
+ * effect type, every cell gets the same size and a stack without bands, using a fixed or random
+ * offset angle. DrawNestedStack draws the stacks of both layouts. In both layouts Int1 sets the
+ * cell size, Int2 the nested count, Bool2 switches from antialiased ellipses to unsmoothed
+ * squares, Color1 is the background and Color2 to Color6 are the shape palette.
  */
 using System;
 using System.Linq;
@@ -190,10 +190,7 @@
                 else
                     dest = MyImage.NewImage(srcImg, info.Color1);
                 Graphics g = Graphics.FromImage(dest);
-                g.SmoothingMode = info.Bool2 ? System.Drawing.Drawing2D.SmoothingMode.None : System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 float s2 = space / 2f;
-                SolidBrush brush1 = new SolidBrush(info.Color1);
-                SolidBrush brush2 = new SolidBrush(info.Color2);
                 // Occupancy grid. A cell becomes true once a drawn block covers it, and later
                 // blocks in the scan skip it or shrink around it.
                 bool[,] mark = new bool[nx, ny];
@@ -260,10 +257,6 @@
                         }
                     }
                 }
-                brush1.Dispose();
-                brush1 = null;
-                brush2.Dispose();
-                brush2 = null;
                 g.Dispose();
                 g = null;
             }
@@ -280,9 +273,7 @@
                 else
                     dest = MyImage.NewImage(srcImg, nx * dia, ny * dia, info.Color1);
                 Graphics g = Graphics.FromImage(dest);
-                g.SmoothingMode = info.Bool2 ? System.Drawing.Drawing2D.SmoothingMode.None : System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 float s2 = space / 2f;
-                SolidBrush brush2 = new SolidBrush(info.Color2);
 
                 for (int x = 0; x < nx; x++)
                 {
@@ -290,69 +281,19 @@
                     {
                         // Every cell starts its color cycle at Color2, so all cells share the same
                         // color order.
-                        int n = 0;
-                        brush2.Color = cir[n];
-                        float d = dia - space;
-                        float ds = d / 2f;
-                        RectangleF rect = new RectangleF(x * dia + s2, y * dia + s2, d, d);
-                        if (info.Bool2)
-                            Utility.FillClearRectangle(g, brush2, rect);
-                        else
-                            g.FillEllipse(brush2, rect);
-
-                        if (info.Int2 != 1)
-                        {
-                            double angle;
-                            // Bool3 rolls a new angle for each cell; otherwise Int3 degrees apply
-                            // to every cell.
-                            if (info.Bool3)
-                                angle = (Utility.Rand(rand, 360) * Math.PI) / 180.0;
-                            else
-                                angle = (info.Int3 * Math.PI) / 180.0;
-                            float x0 = rect.X + ds;
-                            float y0 = rect.Y + ds;
-                            // Offset vector for the nested shapes: three quarters of the outer
-                            // radius, pointing against the angle. It is halved for squares.
-                            float dx = (float)(-ds * Math.Cos(angle) * 3.0 / 4.0);
-                            float dy = (float)(-ds * Math.Sin(angle) * 3.0 / 4.0);
-                            if (info.Bool2)
-                            {
-                                dx /= 2f;
-                                dy /= 2f;
-                            }
-
-                            for (int i = 0; i < info.Int2 - 1; i++)
-                            {
-                                // k runs from 1/Int2 up to (Int2 - 1)/Int2, so each nested shape
-                                // is d/Int2 smaller and its center moves a further share of the
-                                // offset. Example: Int2 = 4 gives sizes 0.75d, 0.5d and 0.25d, so
-                                // the smallest is never zero.
-                                float k = (i + 1f) / (info.Int2);
-                                rect = Utility.RectangleFromCenter(x0 + (dx * k), y0 + (dy * k), d - (d * k));
-
-                                // n walks through the palette and wraps after the fifth color, so
-                                // with more than five shapes the colors repeat.
-                                n++;
-                                if (n == cir.Length)
-                                    n = 0;
-                                brush2.Color = cir[n];
-                                if (info.Bool2)
-                                    Utility.FillClearRectangle(g, brush2, rect);
-                                else
-                                    g.FillEllipse(brush2, rect);
-                            }
-                        }
+                        // Bool3 rolls a new angle for each cell; otherwise Int3 degrees apply to
+                        // every cell.
+                        DrawNestedStack(g, cir, 0, x * dia + s2, y * dia + s2, dia - space, info.Bool3, false);
                     }
                 }
-                brush2.Dispose();
-                brush2 = null;
                 g.Dispose();
                 g = null;
             }
             return ApplyBrush(srcImg, dest);
         }
 
-        /// <summary>Draws a circle or square in the given color sequence.</summary>
+        /// <summary>Draws a stack of nested circles or squares in the given color sequence, with a random
+        /// first color, a random offset angle and bands in the background color.</summary>
         /// <param name="g">Graphics.</param>
         /// <param name="colors">Colors.</param>
         /// <param name="x">X-coordinate of top left corner.</param>
@@ -368,29 +309,50 @@
                 {
                     colors = new Color[5]{ info.Color2, info.Color3, info.Color4, info.Color5, info.Color6 };
                 }
-                SolidBrush brush1 = new SolidBrush(info.Color1);
-                SolidBrush brush2 = new SolidBrush(info.Color2);
-                g.SmoothingMode = info.Bool2 ? System.Drawing.Drawing2D.SmoothingMode.None : System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
                 // The outer shape starts at a random palette position, while in the uniform-grid
                 // layout every cell starts at Color2.
                 int n = Utility.Rand(rand, colors.Length);
-                brush2.Color = colors[n];
+                // The angle here is always random; Int3 and Bool3 are not read.
+                DrawNestedStack(g, colors, n, x, y, dia, true, true);
+            }
+            catch { }
+        }
+
+        /// <summary>Draws an outer shape and the smaller shapes nested in it. Exceptions are left to the
+        /// caller.</summary>
+        /// <param name="g">Graphics.</param>
+        /// <param name="colors">Palette.</param>
+        /// <param name="n">Palette index of the outer shape.</param>
+        /// <param name="x">X-coordinate of top left corner.</param>
+        /// <param name="y">Y-coordinate of top left corner.</param>
+        /// <param name="dia">Diameter of the outer shape.</param>
+        /// <param name="randomAngle">True to roll the offset angle, false to use Int3 degrees.</param>
+        /// <param name="bands">True to fill some nested shapes with the background color.</param>
+        private void DrawNestedStack(Graphics g, Color[] colors, int n, float x, float y, float dia, bool randomAngle, bool bands)
+        {
+            g.SmoothingMode = info.Bool2 ? System.Drawing.Drawing2D.SmoothingMode.None : System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (SolidBrush brush1 = new SolidBrush(info.Color1))
+            using (SolidBrush brush2 = new SolidBrush(colors[n]))
+            {
                 float ds = dia / 2f;
                 RectangleF rect = new RectangleF(x, y, dia, dia);
-
-                if (info.Bool2)
-                    Utility.FillClearRectangle(g, brush2, rect);
-                else
-                    g.FillEllipse(brush2, rect);
+                FillStackShape(g, brush2, rect);
 
                 if (info.Int2 == 1)
                     return;
 
-                // The angle here is always random; Int3 and Bool3 are not read.
-                double angle = (Utility.Rand(rand, 360) * Math.PI) / 180.0;
+                // The angle is rolled only when there are nested shapes to place, and Int3 is read
+                // only for a fixed angle.
+                double angle;
+                if (randomAngle)
+                    angle = (Utility.Rand(rand, 360) * Math.PI) / 180.0;
+                else
+                    angle = (info.Int3 * Math.PI) / 180.0;
                 float x0 = rect.X + ds;
                 float y0 = rect.Y + ds;
+                // Offset vector for the nested shapes: three quarters of the outer radius, pointing
+                // against the angle. It is halved for squares.
                 float dx = (float)(-ds * Math.Cos(angle) * 3.0 / 4.0);
                 float dy = (float)(-ds * Math.Sin(angle) * 3.0 / 4.0);
                 if (info.Bool2)
@@ -401,14 +363,18 @@
 
                 for (int i = 0; i < info.Int2 - 1; i++)
                 {
+                    // k runs from 1/Int2 up to (Int2 - 1)/Int2, so each nested shape is dia/Int2
+                    // smaller and its center moves a further share of the offset. Example: Int2 = 4
+                    // gives sizes 0.75dia, 0.5dia and 0.25dia, so the smallest is never zero.
                     float k = (i + 1f) / (info.Int2);
                     rect = Utility.RectangleFromCenter(x0 + (dx * k), y0 + (dy * k), dia - (dia * k));
 
-                    // The first and the fifth nested shapes are filled with the background Color1
-                    // and do not advance n, which leaves background bands between colored shapes.
-                    // A fifth nested shape needs Int2 of at least 6. Example: Int2 = 5 with n
-                    // starting at 2 draws Color4, then Color1, Color5, Color6 and Color2.
-                    if (i == 0 || i == 4)
+                    // With bands, the first and the fifth nested shapes are filled with the
+                    // background Color1 and do not advance n. A fifth nested shape needs Int2 of at
+                    // least 6. Example: Int2 = 5 with n starting at 2 draws Color4, then Color1,
+                    // Color5, Color6 and Color2. Square bands use the plain FillRectangle, unlike
+                    // the colored squares. Without bands every nested shape takes the next color.
+                    if (bands && (i == 0 || i == 4))
                     {
                         if (info.Bool2)
                             g.FillRectangle(brush1, rect);
@@ -421,18 +387,22 @@
                         if (n == colors.Length)
                             n = 0;
                         brush2.Color = colors[n];
-                        if (info.Bool2)
-                            Utility.FillClearRectangle(g, brush2, rect);
-                        else
-                            g.FillEllipse(brush2, rect);
+                        FillStackShape(g, brush2, rect);
                     }
                 }
-                brush2.Dispose();
-                brush2 = null;
-                brush1.Dispose();
-                brush1 = null;
-            }
-            catch { }
+            }
+        }
+
+        /// <summary>Fills one palette-colored shape: a square with Bool2, otherwise an ellipse.</summary>
+        /// <param name="g">Graphics.</param>
+        /// <param name="brush">Brush with the color of the shape.</param>
+        /// <param name="rect">Bounds of the shape.</param>
+        private void FillStackShape(Graphics g, SolidBrush brush, RectangleF rect)
+        {
+            if (info.Bool2)
+                Utility.FillClearRectangle(g, brush, rect);
+            else
+                g.FillEllipse(brush, rect);
         }
         #endregion
     }
